In the training sessions test, five different refusals all expect a 409: package used up, trainer or member busy, start in the past, gym membership ended, and a class clash. When one of these checks fails, only the two status codes are reported. The failure should also say which attempt went wrong and what the server answered, so it can be understood without a debugger.

The Status helper awaits the call and returns nothing but the status code. Everything else in the response is dropped there, before any assertion runs. In the run of refused bookings after the three successful ones, each check compares that bare code with Conflict, so a mismatch can only report one enum value against another. That is thin for these five lines, because they all expect the same code for different rules, and the only explanation of which rule applies is in the comments beside them.

Take the booking that starts two hours ago. If the server began to answer it with 400, the present line would fail with Conflict expected and BadRequest found, and whatever the server wrote about its reason would be lost. With the new check the message opens with Book(withHuda, DateTime.UtcNow.AddHours(-2)), then says 409 Conflict was expected and 400 BadRequest came back, then gives the method and address of the request, and then the response text. If the server accepted the booking by mistake, the same message would carry the body of the success response, which probably shows the session it created.

I considered making Status itself richer, but it returns a value that the caller compares, so it has no idea which code was expected and cannot tell a failure from a pass. Printing every response from it would bury the useful one among many expected refusals. A separate helper that takes the expected code can build the message and assert in one step. Status stays as it is, since a bare comparison is enough where a code has one obvious meaning. I let the compiler supply the text of the call through CallerArgumentExpression: the Book calls probably all post to the same endpoint, so the address alone would not tell them apart, and a hand-written label could drift away from the code it describes.

Some details need care. An empty body should be stated as such, otherwise the message just trails off and looks truncated. RequestMessage can be null by its type, so I read the method and address from it conditionally. I print RequestUri whole and do not take its path, because the path property throws on a relative address and a diagnostic must not fail with its own exception. An exception thrown by the call itself still surfaces through the await, as it does with Status.

No check becomes weaker: the same five calls run in the same order and each still demands exactly 409. The new message does not prove that a 409 was given for the intended rule; a refusal for the wrong reason still passes, as it does today. Pinning that down would mean asserting on the server's wording, which I would rather not tie these tests to. The comments that name each rule stay beside their calls, so a reader can hold the server's answer against them.

@@ -88,6 +88,25 @@
     /// compared.
     /// </summary>
     private static async Task<HttpStatusCode> Status(Task<HttpResponseMessage> call) => (await call).StatusCode;
+    /// <summary>
+    /// Asserts the status code, and on a mismatch reports the call as the test wrote it, the
+    /// request and the server's answer. It suits checks where one code stands for several
+    /// different refusals, which the code alone cannot tell apart.
+    /// </summary>
+    private static async Task AssertStatus(HttpStatusCode expected, Task<HttpResponseMessage> call,
+        [CallerArgumentExpression(nameof(call))] string expression = "")
+    {
+        using var response = await call;
+        var answer = await response.Content.ReadAsStringAsync();
+        // An empty answer is named, so the message does not look cut off.
+        if (string.IsNullOrWhiteSpace(answer)) answer = "(empty)";
+        var request = response.RequestMessage;
+        Assert.True(response.StatusCode == expected,
+            $"{expression}\n" +
+            $"Expected {(int)expected} {expected}, got {(int)response.StatusCode} {response.StatusCode}\n" +
+            $"Request: {request?.Method} {request?.RequestUri}\n" +
+            $"Answer: {answer}");
+    }
 
     /// <summary>A member with an active membership on a new plan (classCredits null: unlimited).</summary>
     private static async Task<Guid> Member(Studio s, string name, int? classCredits = null)
@@ -312,14 +331,14 @@
         var first = await Id(Book(withCoach, Day(2, 10)));
         var second = await Id(Book(withCoach, Day(2, 12)));
         var other = await Id(Book(withHuda, Day(2, 11), 30));
-        Assert.Equal(HttpStatusCode.Conflict, await Status(Book(withCoach, Day(3, 10))));            // both sessions of the package reserved
-        Assert.Equal(HttpStatusCode.Conflict, await Status(Book(withHuda, Day(2, 11).AddMinutes(15)))); // Huda and Ali are busy
+        await AssertStatus(HttpStatusCode.Conflict, Book(withCoach, Day(3, 10)));                 // both sessions of the package reserved
+        await AssertStatus(HttpStatusCode.Conflict, Book(withHuda, Day(2, 11).AddMinutes(15)));   // Huda and Ali are busy
         // A session starting in the past is refused with 409.
-        Assert.Equal(HttpStatusCode.Conflict, await Status(Book(withHuda, DateTime.UtcNow.AddHours(-2))));
-        Assert.Equal(HttpStatusCode.Conflict, await Status(Book(withHuda, Day(45, 10))));             // after the gym membership ends
+        await AssertStatus(HttpStatusCode.Conflict, Book(withHuda, DateTime.UtcNow.AddHours(-2)));
+        await AssertStatus(HttpStatusCode.Conflict, Book(withHuda, Day(45, 10)));                 // after the gym membership ends
         // A class for the coach at 12:00 on day 2 overlaps the coach's session. Classes and
         // sessions are checked against the same trainer's time.
-        Assert.Equal(HttpStatusCode.Conflict, await Status(s.Owner.PostAsJsonAsync(T + "/classes", Class("Box", Day(2, 12), 5, s.CoachTrainer))));
+        await AssertStatus(HttpStatusCode.Conflict, s.Owner.PostAsJsonAsync(T + "/classes", Class("Box", Day(2, 12), 5, s.CoachTrainer)));
 
         var day = $"{T}/training/sessions?day={Day(2, 0):yyyy-MM-dd}";
         // Listed by start time: 10:00, 11:00, then 12:00.
